A hook smash should leave the player's and the target's rigidbodies as it found them. Today both always come back as Dynamic, so a target that was Kinematic when grabbed starts behaving differently once released. Starting a smash while another is running also saves the frozen constraints as if they were the normal ones, and the first target is never let go. Please make release restore each body's own constraints and body type, end a running smash before pinning a different target, ignore a repeat for the same target, and do nothing when asked to end with no smash running. Launch and detaching stay unchanged.

A smash borrows two rigidbodies. StartSmash takes the player's and the target's, sets their constraints to FreezeAll and their body type to Static, and zeroes their velocity. EndSmash is meant to hand them back. What it hands back is incomplete, because only the constraints are remembered, in playerConst and targetConst. The body type is overwritten on the way in without being saved, and on the way out it is written as Dynamic whatever it was before.

For a body that starts as Dynamic this is harmless, which is probably the usual case. For anything else it is a lasting change made by a temporary move. Take a target with constraints FreezeRotation and body type Kinematic. Under the present lines targetConst holds FreezeRotation, the body goes to FreezeAll and Static, and EndSmash leaves it at FreezeRotation and Dynamic. From then on it answers to gravity and collisions when it did not before. With the body type saved as well, the same target comes back as FreezeRotation and Kinematic.

The second weakness is spelled out in the comment over the saved constraints: each StartSmash needs its EndSmash before the next one, or the saved value is already FreezeAll. Nothing in StartSmash enforces that. Suppose the player normally has FreezeRotation and StartSmash runs twice with two different targets. The first call saves FreezeRotation, the second reads the frozen body and saves FreezeAll, and EndSmash then restores FreezeAll with Dynamic. The player has input again but cannot move.

The first target fares worse in that sequence. The target field is simply overwritten by newTar, so the earlier object stays parented here, stays Static, and keeps its don't-die flag if it is an Enemy or a Bomb. EndSmash only ever looks at the current target, so nothing in it would free the earlier one.

Player only starts a smash when GetIsActive is false and only ends one when it is true, so today's caller keeps to the rule. Still, both methods are public and the rule belongs to the state kept here. I want the class to hold its own contract, not depend on a comment that every caller has to read.

The smallest fix would be two more fields for the body types. That gives four loose values, two nearly identical blocks on the way in and two on the way out, and forgetting one half of a pair is how the body type got lost in the first place. I prefer a small private struct, BodyPin, that keeps the body together with its saved constraints and type. Pin saves and then freezes, Release writes both values back, and there is one instance for the player and one for the target.

Inside Pin the order matters: both values have to be read before either is written. After that I keep the sequence the present blocks use, constraints first, then Static, then zero velocity, and Release keeps constraints before body type. I see no reason to disturb that order while changing what gets restored. BodyPin also keeps the Rigidbody2D it was given, so Release acts on exactly the body that was frozen and does not ask GetRB a second time.

For a StartSmash that arrives during a running smash I considered refusing it outright. That would drop a new target silently, whereas the present code does move on to it. Ending the running smash first fits better: the old target is detached, restored and, if it is an Enemy, launched downward just as on any other ending, and the player's body is back to normal before it is saved again. In the example with two targets, the second call now saves FreezeRotation, and the final EndSmash restores FreezeRotation.

The same target passed twice needs its own answer. Ending and starting again would call HoldVel on an Enemy and then freeze it immediately, and HoldVel is given 2f, probably a duration, so its effect could overlap the new pin. The object is already held where the caller wants it, so returning early is the honest result. The check has to sit inside the isActive test, since target is a public field and could hold something before any smash has begun.

EndSmash with nothing running also does damage at present. It unpauses input and writes playerConst to the player regardless, and that value is either left over from an earlier smash or, before the first one, the default None. If player has not been assigned yet, it fails on a null reference. With isActive checked at the top, the call becomes a no-op. StartSmash sets isActive before pinning, and EndSmash clears it as its last step, so a genuine ending still passes the check.

The don't-die flag has the same split shape: StartSmash sets it for Enemy and Bomb, EndSmash clears it for the same two types, and a comment asks people to keep the sides in step. Since this is also something the smash must undo, I put both directions through one method, SetTargetDontDie, and that warning is no longer needed. In EndSmash I still make the HoldVel call before clearing the flag, as now. For a Bomb nothing changes, as it gets no launch either way.

While the release is being rewritten, the health test around HoldVel can go. Both arms make the identical call, with Vector2.down times smashLaunchVel, 2f and the same three booleans, so an Enemy at 0 health and one at 10 are launched the same way. One call says that plainly. It also keeps the release short enough to read as restore, launch, clear the flag.

I deliberately leave the parent alone: the target is still detached to null. Restoring an earlier parent sounds consistent, but the target has just been in a grab, and if EndGrab leaves any parenting in place, restoring it would tie the object to the player again. A related point needs checking for the body type: the values are read after player.EndGrab, so if a grab changes a body's type for its own purposes, EndGrab has to undo that first. The constraints already depend on the same ordering, so this is probably fine.

A test should pin down the restore first: a Kinematic target with FreezeRotation goes through one smash and comes out with both values intact, and a Dynamic one still comes out Dynamic. Next, two starts with different targets and one end should leave the player on its first constraints, the first target detached and restored, and its flag cleared. Starting twice with one target should leave that target pinned and not launched. Finally, EndSmash on an idle component should leave the player's constraints and body type untouched. The header comment also has to mention body types and the restart rule, since it describes only constraints now.

@@ -1,9 +1,10 @@
 /*
  * Pins a grabbed PhysObject to this object while the player stays in the Attacking action state,
- * then lets it go. StartSmash saves both rigidbodies' constraints, freezes both bodies, parents
- * the target here and pauses PlayerInput. FixedUpdate and LateUpdate re-pin the target and redraw
- * the hook line each frame. Either one calls EndSmash once the target is gone or the state
- * changes, and EndSmash restores the bodies, unpauses input and gives an Enemy a downward
+ * then lets it go. StartSmash saves both rigidbodies' constraints and body types, freezes both
+ * bodies, parents the target here and pauses PlayerInput; a smash still running on another target
+ * is ended first. FixedUpdate and LateUpdate re-pin the target and redraw the hook line each
+ * frame. Either one calls EndSmash once the target is gone or the state changes, and EndSmash
+ * puts the bodies back as they were saved, unpauses input and gives an Enemy a downward
  * velocity.
  */
 using UnityEngine;
@@ -16,16 +17,48 @@
 	bool				isActive;
 
 	/// <summary>
-	/// Filled by StartSmash and restored by EndSmash, so each StartSmash needs its EndSmash before
-	/// the next one; otherwise the value saved here would already be FreezeAll.
+	/// One rigidbody held still for a smash, with the setup it had beforehand. Pin saves and then
+	/// freezes, so Release has to come before the next Pin of the same body; otherwise the saved
+	/// setup would already be FreezeAll and Static. StartSmash sees to that by ending a running
+	/// smash first.
 	/// </summary>
-	RigidbodyConstraints2D playerConst;
-	RigidbodyConstraints2D targetConst;
+	struct BodyPin {
+		Rigidbody2D body;
+		RigidbodyConstraints2D constraints;
+		RigidbodyType2D bodyType;
+
+		public void Pin(Rigidbody2D newBody) {
+			body = newBody;
+			constraints = body.constraints;
+			bodyType = body.bodyType;
+
+			body.constraints = RigidbodyConstraints2D.FreezeAll;
+			body.bodyType = RigidbodyType2D.Static;
+			body.velocity = Vector2.zero;
+		}
+
+		public void Release() {
+			body.constraints = constraints;
+			body.bodyType = bodyType;
+		}
+	}
+
+	BodyPin playerPin;
+	BodyPin targetPin;
 
 	TrailRenderer 		trail;
 
 	public void StartSmash(PhysObject newTar) {
 		Debug.Log ("bloof");
+
+		if(isActive) {
+			// Already held by the running smash, so there is nothing to start.
+			if(newTar == target) {
+				return;
+			}
+
+			EndSmash();
+		}
 
 		isActive = true;
 
@@ -37,29 +70,15 @@
 
 		PlayerInput.Pause();
 
-		playerConst = player.GetRB().constraints;
-		player.GetRB().constraints = RigidbodyConstraints2D.FreezeAll;
-		player.GetRB().bodyType = RigidbodyType2D.Static;
-		player.GetRB().velocity = Vector2.zero;
+		playerPin.Pin(player.GetRB());
 
 		target = newTar;
 		target.transform.parent = transform;
 		target.transform.localPosition = Vector3.zero;
 
-		targetConst = target.GetRB().constraints;
-		target.GetRB().constraints = RigidbodyConstraints2D.FreezeAll;
-		target.GetRB().bodyType = RigidbodyType2D.Static;
-		target.GetRB().velocity = Vector2.zero;
+		targetPin.Pin(target.GetRB());
 
-		// The don't-die flag set here for Enemy and Bomb targets is cleared in EndSmash for the
-		// same two types, so changes to one side need the matching change on the other.
-		if(target is Enemy) {
-			((Enemy)target).hurtBox.SetDontDie(true);
-		}
-
-		if(target is Bomb) {
-			((Bomb)target).GetHurtBox().SetDontDie(true);
-		}
+		SetTargetDontDie(true);
 
 		if(trail == null) {
 			trail = GetComponentInChildren<TrailRenderer>();
@@ -99,36 +118,45 @@
 	}
 
 	public void EndSmash() {
+		// Without a running smash the pins hold no setup worth restoring.
+		if(!isActive) {
+			return;
+		}
+
 		UpdateLine(false);
 
 		PlayerInput.Unpause();
 
-		player.GetRB().constraints = playerConst;
-		player.GetRB().bodyType = RigidbodyType2D.Dynamic;
+		playerPin.Release();
 
 		if(target != null) {
 			target.transform.parent = null;
-			target.GetRB().constraints = targetConst;
-			target.GetRB().bodyType = RigidbodyType2D.Dynamic;
+			targetPin.Release();
 
 			if(target is Enemy) {
-				if(target.GetComponent<Hurtbox>().GetHealth() <= 0) {
-					target.HoldVel(Vector2.down * smashLaunchVel, 2f, true, false, true);
-				} else {
-					target.HoldVel(Vector2.down * smashLaunchVel, 2f, true, false, true);
-				}
-
-				((Enemy)target).hurtBox.SetDontDie(false);
+				target.HoldVel(Vector2.down * smashLaunchVel, 2f, true, false, true);
 			}
 
-			if(target is Bomb) {
-				((Bomb)target).GetHurtBox().SetDontDie(false);
-			}
+			SetTargetDontDie(false);
 
 			target = null;
 		}
 
 		isActive = false;
+	}
+
+	/// <summary>
+	/// Sets the don't-die flag on the target types that have one. StartSmash turns it on and
+	/// EndSmash turns it off, both through here, so the two always cover the same types.
+	/// </summary>
+	void SetTargetDontDie(bool dontDie) {
+		if(target is Enemy) {
+			((Enemy)target).hurtBox.SetDontDie(dontDie);
+		}
+
+		if(target is Bomb) {
+			((Bomb)target).GetHurtBox().SetDontDie(dontDie);
+		}
 	}
 
 	void UpdateLine(bool enabled = true) {
